On the network test page, a test does not end cleanly. When the page is opened for its results and the user stops early, the automatic stop still acts on the test and can append a second summary; after a quick restart it can cut the new test short. Cancelling leaves the current request running, and leaving the page never tells the test to stop, so it can keep calling the server. Each test should end exactly once, with at most one summary, and never affect the next. Cancelling or leaving should end the calls at once, without a summary.

The trouble comes from how a test is represented. Today there is no single thing that stands for one test. Its state is spread over IsBusy, the _timeSpans list and _cancellationTokenSource, all of which belong to the view model and are reused by every test. The loop in StartTestCommandAsync, the collecting task and the stop handler each look at some of these and draw their own conclusion about whether the test is over.

The clearest consequence shows when a caller waits for results. CollectNetworkResultsCondition polls every 500 ms and returns when five seconds have passed or IsBusy is false. It doesn't say which of the two happened, and StopTestAndCollectResultsTask then calls StopTestCommand.Execute() either way. The stop handler has no memory of having run before: it clears IsBusy, cancels, and writes the summary from _timeSpans whenever it is called.

Take three successful calls of 80, 200 and 120 ms, with the user pressing stop after two seconds. The handler computes an average of 133.33 and writes the dashed line and the average. Within about half a second the poll wakes, sees IsBusy false, and executes the stop command again. Unless the command itself refuses to run while IsBusy is false, which I would have to check, the same summary goes into the log a second time, and the caller receives that log. Under the new code the first stop ends the run, and the collecting task's own attempt finds it already ended, so there is one summary.

A quick restart is worse because IsBusy cannot tell two tests apart. Suppose the first test starts at 0 s, is stopped at 1.1 s and a new one starts at 1.3 s. The first collecting task last polled around 1.0 s and polls again around 1.5 s, where IsBusy is true once more. It carries on to its own deadline near 5 s and stops whatever is current, so the second test ends after roughly 3.7 seconds. With the new code the first collecting task resumes as soon as the first run is cancelled at 1.1 s and never refers to the second run, which gets its own five-second window.

There is a smaller leak in the timings. A request that completes successfully just as the user stops still reaches _timeSpans.Add, and if another test has started by then, the old duration lands in the new test's list. It needs unlucky timing, but the cure is the same: a test should write only to its own list.

Leaving the page is the other half. Destroy disposes _cancellationTokenSource without cancelling it. A disposed source doesn't mark its token as cancelled, so runToken keeps saying no, and the loop condition holds for as long as IsBusy stays true. Nothing in Destroy itself changes IsBusy, so the loop probably goes on sending requests from a page that no longer exists. If the collecting task later tries to stop that test, Cancel on the disposed source throws ObjectDisposedException. The cancel handler has a milder form of this: it answers the waiting caller with null but never touches the token, so a request in flight runs on until it returns or times out.

I could patch each symptom, for instance with a flag saying the summary was written, a check before the second stop, and a Cancel call in Destroy. That would leave three pieces of shared state plus a fourth, and the restart case would still need some way to tell tests apart. An object per test answers all of these together. A small private NetworkTestRun holds the cancellation source, the round-trip times and whether the run is still going. The loop and the collecting task receive the run they belong to, so neither can mistake another one for it.

The heart of it is that a run ends through one method, EndRun, and TryEnd lets only the first attempt through. Whether the user stops, the five seconds elapse, the caller's test is cancelled or the page is destroyed, the first one decides whether there are results, and the rest do nothing. A run that ends with results gets its summary. One that is abandoned gets none, which suits both cancelling and leaving, since nobody is going to read it. IsBusy goes back to being what the page needs: the start button is hidden and the stop command is available according to it, but the loop no longer consults it.

The order inside EndRun matters. Cancelling a token can resume the code waiting on it immediately, inside the Cancel call. The collecting task now waits with Task.Delay on the run's token instead of polling, so if I cancelled first it could hand the log to the caller before the summary was in it. I therefore mark the run as ended, clear IsBusy, write the summary, and cancel last. The cancel sits in a finally block so that a failure while writing the summary cannot leave a request running.

Waiting on the token also changes the timing slightly in the caller's favour. An early stop hands the results back right away rather than at the next 500 ms tick, and an undisturbed test ends at five seconds instead of at the first tick after that. The limit itself stays at five seconds, and so does the content of TestNetworkResult.

For cancelling I keep the null answer ahead of ending the run. The collecting task wakes when the run is cancelled, and it must not get in first with a result. It is protected twice, because it also returns without answering when the run has no results. That second check is what covers Destroy, where no null is sent. I leave a caller unanswered when the page is simply left during a test, because I don't know whether callers close the page themselves on receiving an answer; if they do, a late null might close one page too many. That deserves a separate look.

Disposal needs a little care. A disposed source also refuses to hand out its Token, and the loop may still be unwinding, so the run reads its token once at construction and keeps it. ReleaseCurrentRun always ends the run before disposing its source, which means Cancel is never called on a disposed one. StartTestCommandAsync uses the same method before creating the next run, so even if IsBusy were cleared from somewhere else, two loops could not run side by side. It has to happen before IsBusy is set to true, because ending a leftover run sets it to false.

The page binds to NetworkTestLogs, IsBusy, IsModalPage and the commands, and all of those keep their names and types. The summary's wording, its ordering and the limit of ten slowest calls stay as they are; the calculation merely takes the list it is given. The comments that describe IsBusy as shared state between the loop, the second task and the commands stop being true, so they have to be rewritten along with the code.

Tests can drive this through the commands with a fake client. I would pin that an early stop with a waiting caller leaves exactly one dashed line in the returned log, and that a stop followed at once by a restart lets the second test live past the first one's deadline. With a client whose call completes only on cancellation, cancelling and destroying should each cancel the token it was given, send no further request and write no summary. One last case should confirm that cancelling yields null even though the collecting task wakes in the same moment.

@@ -4,8 +4,9 @@
  * StartTestCommandAsync runs the loop. OnStopTestCommandExecute cancels the loop and adds a
  * summary of the average delay and the slowest calls. When the page is opened with
  * TestNetworkParameters, a second task stops the test by itself after five seconds and passes the
- * results back to the caller. IsBusy is shared state that the loop, that second task and the
- * commands all read and write. The log can be handed to the platform share sheet as plain text.
+ * results back to the caller. Each test is a run of its own that ends exactly once, whoever ends
+ * it; IsBusy only tells the page whether a run is in progress. The log can be handed to the
+ * platform share sheet as plain text.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -42,20 +43,15 @@
     private readonly IPageDialogService _pageDialogService;
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds one round-trip time for each successful call in the current run; the stop summary is
-    /// computed from it.
-    /// </summary>
-    private readonly List<TimeSpan> _timeSpans = new();
-    /// <summary>
     /// Matches any character outside the range from '!' to 'ÿ'. A space or a character beyond that
     /// range therefore makes the directory entry invalid.
     /// </summary>
     private readonly Regex _invalidCharRegex = new("[^!-ÿ]");
     /// <summary>
-    /// Belongs to the current run. It is replaced on each start, cancelled on stop and disposed on
+    /// The latest run, which may have ended already. It is replaced on each start and released on
     /// destroy.
     /// </summary>
-    private CancellationTokenSource? _cancellationTokenSource;
+    private NetworkTestRun? _currentRun;
     /// <summary>
     /// Set only when a caller opened the page through TestNetworkParameters. It is non-null exactly
     /// when the page runs in its results-returning mode.
@@ -200,27 +196,26 @@
     }
 
     /// <summary>
-    /// Clears the previous run's lines and timings before starting, so the results and the summary
-    /// cover only this run.
+    /// Gives the test a run of its own and clears the previous run's lines, so the results and the
+    /// summary cover only this run.
     /// </summary>
     private async Task StartTestCommandAsync()
     {
+        // Comes before IsBusy is set, because ending a leftover run clears it. There is never more
+        // than one run in progress.
+        ReleaseCurrentRun();
+        var run = new NetworkTestRun();
+        var runToken = run.Token;
+        _currentRun = run;
         IsBusy = true;
 
         NetworkTestLogs.Clear();
-        _timeSpans.Clear();
 
         // Started before the loop so that its five-second window begins together with the first
         // request. It returns at once when no caller is waiting for results.
-        var stopTestAndCollectResultsTask = StopTestAndCollectResultsTask();
-
-        // Disposes the previous run's source before creating a new one, so stop and destroy always
-        // act on the newest token.
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = new CancellationTokenSource();
-        var runToken = _cancellationTokenSource.Token;
-
-        while (IsBusy && !runToken.IsCancellationRequested)
+        var stopTestAndCollectResultsTask = StopTestAndCollectResultsTask(run);
+
+        while (run.IsRunning)
         {
             DateTime dateReference = DateTime.Now;
             // Each request gets its own five-second limit. The linked token ends the request
@@ -236,7 +231,7 @@
                 // The measured time covers the whole awaited call. For example, a call that starts
                 // at 10:00:00.000 and returns at 10:00:00.120 records 120 ms.
                 var delay = DateTime.Now - dateReference;
-                _timeSpans.Add(delay);
+                run.TimeSpans.Add(delay);
                 message = string.Format(ResourcesProvider.GetString("STE_MESSAGE_INFO_REACHED_SERVER_IN"), delay.TotalMilliseconds);
             }
             catch (TaskCanceledException)
@@ -272,8 +267,8 @@
             }
           
 
-            // needed to verify IsBusy again so that the last request doesn't log since test was canceled
-            if (IsBusy && !runToken.IsCancellationRequested)
+            // needed to check the run again so that the last request doesn't log once the run has ended
+            if (run.IsRunning)
             {
                 NetworkTestLogs.Add(message);
                 try
@@ -314,18 +309,20 @@
         StartTestCommandAsync().OnException(exception => { _logger.LogError(exception, "Error when StartTestCommandAsync"); }).FireAndForget();
     }
 
-    private async Task CollectNetworkResultsCondition()
-    {
-        // wait 5 seconds to collect all network results
-        var stopTime = DateTime.Now.AddSeconds(5);
-        // Polls every 500 ms and returns after five seconds, or as soon as IsBusy turns false.
-        while (DateTime.Now <= stopTime && IsBusy)
-        {
-            await Task.Delay(500);
-        }
-    }
-
-    private async Task StopTestAndCollectResultsTask()
+    private static async Task CollectNetworkResultsCondition(CancellationToken runToken)
+    {
+        try
+        {
+            // wait 5 seconds to collect all network results
+            await Task.Delay(TimeSpan.FromSeconds(5), runToken);
+        }
+        catch (TaskCanceledException)
+        {
+            // The run ended before the five seconds were over.
+        }
+    }
+
+    private async Task StopTestAndCollectResultsTask(NetworkTestRun run)
     {
         if (_taskCompletion == null)
         {
@@ -334,13 +331,15 @@
 
         try
         {
-            // Sets IsBusy again so the polling loop runs even when this is called outside the
-            // normal start path.
-            IsBusy = true;
-            await CollectNetworkResultsCondition();
-            // Uses the stop command so the run is cancelled and the summary is added before the
-            // result is built.
-            StopTestCommand.Execute();
+            await CollectNetworkResultsCondition(run.Token);
+            // Adds the summary before the result is built, unless the run has already ended.
+            EndRun(run, withResults: true);
+
+            // A run that was cancelled or whose page was left has nothing to hand back.
+            if (!run.HasResults)
+            {
+                return;
+            }
 
             // The result refers to the view model's own log collection together with the current
             // directory and delay.
@@ -358,26 +357,71 @@
         }
         finally
         {
-            // Clearing IsBusy also ends the test loop if it is still running.
-            IsBusy = false;
+            // Ends the test loop if collecting failed while the run was still in progress.
+            EndRun(run, withResults: false);
         }
     }
 
     private void OnStopTestCommandExecute()
     {
+        if (_currentRun is { } run)
+        {
+            EndRun(run, withResults: true);
+        }
+    }
+
+    /// <summary>
+    /// The only place where a run ends. The first call decides whether the run has results and a
+    /// summary; later calls for the same run do nothing.
+    /// </summary>
+    private void EndRun(NetworkTestRun run, bool withResults)
+    {
+        if (!run.TryEnd(withResults))
+        {
+            return;
+        }
+
         IsBusy = false;
-        _cancellationTokenSource?.Cancel();
-
+        try
+        {
+            if (withResults)
+            {
+                AddSummary(run.TimeSpans);
+            }
+        }
+        finally
+        {
+            // Cancelled last, because this may resume the waiting code at once, and the task that
+            // hands the results back must find the summary in the log.
+            run.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest run without a summary if it is still in progress, then disposes it.
+    /// </summary>
+    private void ReleaseCurrentRun()
+    {
+        if (_currentRun is { } run)
+        {
+            _currentRun = null;
+            EndRun(run, withResults: false);
+            run.Dispose();
+        }
+    }
+
+    private void AddSummary(List<TimeSpan> timeSpans)
+    {
         // When no call succeeded, a single error line is added instead of the summary.
-        if (_timeSpans.Count > 0)
+        if (timeSpans.Count > 0)
         {
             // Sorts the calls from slowest to fastest and keeps at most ten of them. For example,
             // times of 80, 200 and 120 ms give an average of 133.33 and the line "200 - 120 - 80
             // ms".
-            var orderByDescending = _timeSpans.OrderByDescending(item => item.TotalMilliseconds);
+            var orderByDescending = timeSpans.OrderByDescending(item => item.TotalMilliseconds);
             var items = orderByDescending.Take(10).ToList();
 
-            var averageDelay = _timeSpans.Average(item => item.TotalMilliseconds);
+            var averageDelay = timeSpans.Average(item => item.TotalMilliseconds);
 
             NetworkTestLogs.Add("-------------------------------------------------------");
             NetworkTestLogs.Add(string.Format(ResourcesProvider.GetString("STE_MESSAGE_INFO_AVERAGE_CALL_DELAY"), averageDelay));
@@ -423,6 +467,11 @@
             IsBusy = true;
             // The waiting caller receives null, which stands for a cancelled test with no results.
             _taskCompletion?.TrySetResult(null!);
+            // Ended only after the answer above, so the collecting task cannot answer first.
+            if (_currentRun is { } run)
+            {
+                EndRun(run, withResults: false);
+            }
         }
         catch (Exception ex)
         {
@@ -456,9 +505,54 @@
 
     protected override void Destroy(bool destroying)
     {
-        // Unsubscribes from the log and disposes the run's token source.
+        // Unsubscribes from the log and ends a run that is still calling the server.
         base.Destroy(destroying);
         NetworkTestLogs.CollectionChanged -= OnNetworkTestLogsCollectionChanged;
-        _cancellationTokenSource?.Dispose();
+        ReleaseCurrentRun();
+    }
+
+    /// <summary>
+    /// One test from its start to its end. It owns its cancellation and its timings, so nothing
+    /// that belongs to it can reach another run.
+    /// </summary>
+    private sealed class NetworkTestRun : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource = new();
+
+        // The token is read once here, because a disposed source no longer hands it out.
+        public NetworkTestRun() => Token = _cancellationTokenSource.Token;
+
+        public CancellationToken Token { get; }
+
+        /// <summary>
+        /// Holds one round-trip time for each successful call; the summary is computed from it.
+        /// </summary>
+        public List<TimeSpan> TimeSpans { get; } = new();
+
+        public bool IsRunning { get; private set; } = true;
+
+        /// <summary>
+        /// True once the run has ended as a finished test rather than a cancelled one.
+        /// </summary>
+        public bool HasResults { get; private set; }
+
+        /// <summary>
+        /// Returns true only for the call that actually ends the run.
+        /// </summary>
+        public bool TryEnd(bool withResults)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            IsRunning = false;
+            HasResults = withResults;
+            return true;
+        }
+
+        public void Cancel() => _cancellationTokenSource.Cancel();
+
+        public void Dispose() => _cancellationTokenSource.Dispose();
     }
 }
